The infinite-helper offer shows an activate button whenever the player still has timed helper charges left, but it never says how many remain. Players cannot tell whether they have one charge or ten before deciding to buy. The panel should be able to show the remaining charge count through an optional label next to the activate option. The count should appear only when the activate option does.

Today `Check()` picks one of three layouts. If the infinite helper is owned or a timed helper is running, it shows the activated label. Otherwise, when `Game_Statistic.CountPomogator <= 0`, it shows the buy text and button. In the remaining case it shows both `ButtonBuy` and `ButtonActivate`. The number of charges decides the layout but never reaches the screen. Showing it is the natural next step for this panel. It already reads the value, and it already refreshes on `CutsomActivate`, on `OnEnable` and after a matching purchase, so a label updated inside `Check()` stays current everywhere the buttons do.

The panel is built by name from a scene, and callers only fetch it as a typed panel. So the new label has to be an optional public `UILabel` field with a null default, the same way `IsActivated` is declared. Existing scenes that never assign it must behave exactly as they do now, which is why the update method returns early when the label is null.

One option is to set the label inside each branch of `Check()`. That would touch three branches and tie the count to the ownership condition a second time. I would rather leave the ownership and purchase conditions exactly as they are and call one small method after the if/else. That method makes the label follow the activate button: it is visible only when `ButtonActivate.activeSelf` is true. That is exactly the case where charges exist and can be used, so the two cannot drift apart. This relies on `NGUITools.SetActive` applying the active state immediately, which it probably does, since it ends up setting the GameObject's active flag. A null `ButtonActivate` is treated as hidden rather than throwing.

Here are some example values. With the helper not owned, not running, and `CountPomogator` equal to 3, the present code shows the buy and activate buttons and no number. The new code shows the same buttons and the label reads "3". With `CountPomogator` equal to 0, both versions show only the buy path, and the label is hidden. When the infinite helper is owned, the activate button is off, so the label is hidden as well. If a charge is spent elsewhere while the panel is disabled, the next `OnEnable` runs `Check()` and the label picks up the new number.

A test should cover four cases:
- An unassigned label changes nothing.
- The label text equals the charge count whenever the activate button is shown.
- The label is hidden in the owned state.
- The label is hidden in the zero-charge state.

The header comment still describes the three states correctly, so it needs no change. The new field carries a short comment explaining that it is optional.

@@ -12,6 +12,8 @@
     public GameObject TextBuyAdd;
     public GameObject TextDescAdd;
     public UILabel IsActivated = null;
+    // Optional label that shows how many timed helper charges remain next to the activate button.
+    public UILabel CountLabel = null;
 
     private string _purchaseId;
     public BuysEnum BuyID;
@@ -65,6 +67,22 @@
                 NGUITools.SetActive(ButtonActivate, true);
             }
         }
+        UpdateCountLabel();
+    }
+
+    void UpdateCountLabel()
+    {
+        // The remaining charges are shown only while the activate button is, so both stay in step.
+        if (CountLabel == null)
+        {
+            return;
+        }
+        bool showCount = ButtonActivate != null && ButtonActivate.activeSelf;
+        NGUITools.SetActive(CountLabel.gameObject, showCount);
+        if (showCount)
+        {
+            CountLabel.text = Game_Statistic.CountPomogator.ToString();
+        }
     }
 
     void onPurchaseCompleted(PurchasableItem item){
